Oracle accepts scales from -84 to 127, but the numeric precision helper only behaves for types near its own caps of 26 digits and 28 places. For extreme declared types it goes wrong. NUMBER(1,127) gets an effective precision of -98, and NUMBER(38,-84) gets -58. Scaling a value for NUMBER(2,30) or NUMBER(1,127) throws while the digits are being cut. Scaling a single digit for NUMBER(38,-84) overflows the decimal range. Such columns should still generate without errors and get at least one digit. Ordinary types must keep today's results exactly.

The helper has two jobs. GetColumnPrecisionAndScale works out a precision, a scale and an effective precision for a column. ApplyNativeScale shifts a generated decimal by the declared scale. Both cap precision at 26 and scale at 28, and both assume the declared type lies not far beyond those caps. Oracle's own bounds are much wider: scale runs from -84 to 127. The arithmetic in both methods has no lower or upper guard, so extreme but legal types produce nonsense or exceptions.

In GetColumnPrecisionAndScale the narrowing is just `effectivePrecision += overflow` whenever overflow is negative, and nothing stops the sum from going below zero. Take NUMBER(1,127). The precision stays 1 and scaleOverPrecision is 126. The scale is capped to 28, and overflow becomes 28 - (1 + 126) = -99, so effectivePrecision ends at -98. For NUMBER(38,-84) the precision is capped to 26 and overflow is 26 - (26 + 84) = -84, so effectivePrecision is -58. GetDefaultPrecisionAndScale copies that into precision. For the first type it resets the scale to 0 because -98 <= 28, so callers receive a precision of -98. The constant generator's view model and the Oracle decimal options both consume these numbers, so a negative digit count flows straight into generation settings.

ApplyNativeScale has two crash paths. In the capped-scale branch, lengthSafe is writeScale - (scaleFromLoader - precision). It goes to zero or below once the declared scale exceeds the precision by 28 or more. For NUMBER(2,30), lengthSafe is 28 - 28 = 0. Substring(0, 0) yields an empty string, or "-" for a negative value after the sign adjustment, and Convert.ToDecimal then throws a FormatException. Even a value of 0 fails, because "0" is longer than zero characters. For NUMBER(1,127), lengthSafe is 28 - 126 = -98 and Substring throws ArgumentOutOfRangeException before any parsing happens. The negative-scale branch multiplies by 10^writeScale, where writeScale is the absolute scale capped at 28. With scale -84 the multiplier is 10^28, and any value above about 7.92 overflows the decimal range and throws OverflowException. OracleNumericGenerator runs its minimum, maximum and increment through ApplyColumnScale, so one such column would probably stop the generator before it produces a row.

For GetColumnPrecisionAndScale I keep the existing overflow formulas exactly and only bound the result: effectivePrecision becomes Math.Max(effectivePrecision + overflow, 1). Keeping the formulas matters because they line up with ApplyNativeScale. For NUMBER(5,30) the overflow is 28 - 30 = -2, giving 3 digits, and lengthSafe in ApplyNativeScale is also 3. For precision 24 and scale -5 the 21 integer digits times 10^5 fit in 26 digits. I only cut off the part of the range where the formula stops meaning anything.

I choose one as the floor rather than zero. A column that can store values always has at least one digit. A zero would also be confusing, because GetDefaultPrecisionAndScale treats precision 0 with scale 0 as "nothing declared" and replaces it with the default precision. With the floor, NUMBER(1,127) and NUMBER(38,-84) both come out of GetDefaultPrecisionAndScale as precision 1 and scale 0. The scale is reset in the first case because 1 <= 28, and in the second because it is negative. One borderline type does change: NUMBER(1,-26) had overflow 26 - 27 = -1 and an effective precision of 0, and now gets 1. That is intended, and harmless, since 9 times 10^26 is well inside the decimal range. Types whose narrowing leaves one or more digits are untouched, and so is every type with no negative overflow.

For the capped positive-scale branch, I check lengthSafe before touching the string. When it is zero or below, every place of the declared type lies beyond the 28th decimal place, which is the finest a decimal can hold. No generated value for such a column can survive the shift, and the nearest representable value is zero, so the method returns 0m. I considered throwing a clearer exception instead. That would still leave a legal column impossible to generate, and the whole point of the caps is to approximate types the decimal type cannot hold exactly. Zero is the honest rounding of a value smaller than 10^-28.

The existing string cut stays as it is for lengthSafe of one or more. For NUMBER(5,30) and 12345 the result is still 123 divided by 10^28. The guard also closes the "-" case: once the original lengthSafe is at least one, the sign adjustment makes it at least two, so a negative value always keeps a digit after its sign.

For the negative-scale branch I compare the value against decimal.MaxValue divided by the multiplier before multiplying. Dividing MaxValue by a power of ten up to 10^28 only moves the decimal point, so this limit is exact. For 10^28 it is 7.9228162514264337593543950335. A value within the limit is multiplied exactly as before. A value beyond it is replaced by the truncated limit with the value's sign, so it becomes the largest whole multiple of the multiplier that fits.

Under the new code, 9 for scale -84 becomes 7 times 10^28, and -9 becomes -7 times 10^28, instead of throwing. I prefer saturating over two alternatives. Dropping digits until the value fits would turn 9 into 0 while 7 stays 7e28, which scrambles the ordering of values. Clamping to the untruncated limit would return decimal.MaxValue itself, which is not a multiple of the declared scale factor. Small values such as 5 with scale -2 are unaffected: the limit there is about 7.92 times 10^26, so 5 still becomes 500.

I also name the two caps once, as MaxPrecision at 26 and MaxScale at 28, and use them in both methods. The new guards reason about the same bounds as the old comparisons, and the repeated literals 26 and 28 were easy to mix up. MaxScale serves both as the scale cap and in the positive overflow formula, and MaxPrecision serves as the precision cap and the 26-digit budget for negative scales. The values are identical, so no result moves because of the naming.

The file header comment needs to say what now happens with types far outside the caps. I also add a comment at the clamp explaining the -99 and -84 overflows. The comments beside the existing examples stay true, because those paths are unchanged.

Edge cases I checked. A missing precision with a large negative scale, such as NUMBER(*,-30), used to give overflow 26 - 30 = -4 and effective precision -4, and now gives 1. A missing precision with scale at or below 26 in absolute value still gives 0, as before. BINARY_FLOAT and BINARY_DOUBLE return early and never reach the new code. In ApplyNativeScale, a null or zero scale still returns the value unchanged. The early return for a positive scale below the capped precision is untouched.

Tests should pin several results. ApplyNativeScale must give 0 for "12" with precision 2 and scale 30, for "-12" with the same type, and for "5" with precision 1 and scale 127. It must give 7e28 and -7e28 for "9" and "-9" with precision 38 and scale -84. It must still give 500 for "5" with scale -2, and 123e-28 for "12345" with precision 5 and scale 30. GetDefaultPrecisionAndScale should return precision 1 and scale 0 for NUMBER(1,127), NUMBER(38,-84) and NUMBER(1,-26). It should return precision 21 and scale 0 for precision 24 with scale -5, and the default precision for an undeclared number.

@@ -1,7 +1,11 @@
 /*
  * Works out the precision and scale that numeric generation should use for an Oracle column, and
  * scales generated decimals to match. It caps precision at 26 and scale at 28. Where the declared
- * type does not fit inside those caps, it narrows the effective precision.
+ * type does not fit inside those caps, it narrows the effective precision, but never below one
+ * digit. Declared types far outside the caps, such as NUMBER(1,127) or NUMBER(38,-84), are
+ * handled without exceptions: digits that fall below the smallest place a decimal can hold become
+ * zero, and scaled-up values that would pass the decimal range stop at its largest whole multiple
+ * of the scale factor.
  */
 using System;
 using Devart.SytaTor.DataGeneration;
@@ -11,6 +15,12 @@
 {
 	internal class PrecisionScaleHelper
 	{
+		// Largest precision that generated values are given.
+		private const int MaxPrecision = 26;
+
+		// Largest scale that a decimal can carry.
+		private const int MaxScale = 28;
+
 		static internal void GetColumnPrecisionAndScale(DgColumnType columnType, out int precision, out int scale, out int effectivePrecision)
 		{
 			int overflow;
@@ -33,9 +43,9 @@
 			int scaleOverPrecision = scale - precision;
 			// scaleOverPrecision was taken before this cap, so the scale-over-28 branch still sees
 			// the declared gap.
-			if (precision > 26)
+			if (precision > MaxPrecision)
 			{
-				precision = 26;
+				precision = MaxPrecision;
 			}
 
 			effectivePrecision = precision;
@@ -44,17 +54,20 @@
 			// 29 = -3, so effectivePrecision becomes 21.
 			if (scale < 0)
 			{
-				overflow = 26 - (precision - scale);
+				overflow = MaxPrecision - (precision - scale);
 			}
-			else if (scale > 28)
+			else if (scale > MaxScale)
 			{
-				scale = 28;
-				overflow = 28 - (precision + scaleOverPrecision);
+				scale = MaxScale;
+				overflow = MaxScale - (precision + scaleOverPrecision);
 			}
 
+			// The narrowing always leaves at least one digit. NUMBER(1,127) gives an overflow of
+			// 28 - 127 = -99 and NUMBER(38,-84) one of 26 - 110 = -84; subtracting those in full
+			// would leave -98 and -58 digits, so such types keep a single digit instead.
 			if (overflow < 0)
 			{
-				effectivePrecision += overflow;
+				effectivePrecision = Math.Max(effectivePrecision + overflow, 1);
 			}
 		}
 
@@ -90,15 +103,15 @@
 			int precision = nativePrecision ?? NumericGeneratorOptions.DefaultPrecision;
 			int writePrecision = precision;
 			int scaleFromLoader = Math.Abs((int)nativeScale);
-			if (writePrecision > 26)
+			if (writePrecision > MaxPrecision)
 			{
-				writePrecision = 26;
+				writePrecision = MaxPrecision;
 			}
 
 			int writeScale = scaleFromLoader;
-			if (writeScale > 28)
+			if (writeScale > MaxScale)
 			{
-				writeScale = 28;
+				writeScale = MaxScale;
 			}
 
 			// Only a positive scale below the precision leaves the value unchanged. For
@@ -111,7 +124,16 @@
 			decimal divisor = (decimal)Math.Pow(10, writeScale);
 			if (nativeScale < 0)
 			{
-				// A negative scale multiplies instead: with scale -2, 5 becomes 500.
+				// A negative scale multiplies instead: with scale -2, 5 becomes 500. A value too
+				// large to be multiplied inside the decimal range stops at the largest whole
+				// multiple that still fits: with scale -84 the multiplier is capped at 10^28,
+				// so 9 becomes 7 * 10^28.
+				decimal limit = decimal.MaxValue / divisor;
+				if (Math.Abs(result) > limit)
+				{
+					result = Math.Sign(result) * decimal.Truncate(limit);
+				}
+
 				result *= divisor;
 			}
 			else if (writeScale == scaleFromLoader)
@@ -124,6 +146,15 @@
 				// 30, lengthSafe is 28 - 25 = 3, and 12345 becomes 123 before it is divided by
 				// 10^28. A minus sign takes one more character.
 				int lengthSafe = writeScale - (scaleFromLoader - precision);
+				if (lengthSafe <= 0)
+				{
+					// No digit survives the cut: with precision 2 and scale 30, lengthSafe is
+					// 28 - 28 = 0, and with precision 1 and scale 127 it is 28 - 126 = -98. Every
+					// value of such a type lies below the smallest place a decimal can hold, so
+					// it becomes zero.
+					return 0m;
+				}
+
 				string numStr = result.ToString();
 				if (result < 0)
 				{
